The test harness starts socat, Xvfb, the program under mono and xdotool, and each start spells out the same non-shell, redirected start settings by hand. The program's start loop also repeats the output-draining that the socat start already does. A new tool or a change to how tools are started has to be made in several places. Every child process should be started in one shared way, with no change in behaviour.

Today four places build a ProcessStartInfo with UseShellExecute false and both RedirectStandardOutput and RedirectStandardError true. These are the Xvfb start, the mono start of the program, Xdotool and Run. Run and the program's start loop then do the same thing once the process is up: they call BeginErrorReadLine and BeginOutputReadLine so that a full pipe never stalls the child. The start loop also attaches two empty OutputDataReceived and ErrorDataReceived handlers. Run does without them, and the asynchronous reads drain the pipes either way. The copies are not even word for word, since Run lists the two redirect flags in the other order. That is the kind of drift that comes from copying.

I want one small static method that returns the shared start info for a file and its arguments. I also want an overload of Run that takes a prepared ProcessStartInfo, starts it and begins both asynchronous reads. The existing Run(file, args) becomes a one-line call through both, so the socat start reads the same as before. The program's start loop becomes `program = Run(psi)`. The mono start info keeps its WorkingDirectory and its environment variables, which are set on the returned object rather than in the initialiser. I considered passing the display into the helper, since both mono and xdotool set DISPLAY. I decided against it. Xvfb and socat have no display, and mono needs more variables anyway, so an assignment at the call site stays clearer.

Xvfb cannot go through Run. The constructor reads the display number synchronously from StandardOutput with ReadLine, so that stream must not be switched to asynchronous reading. It only shares the start info, and keeps its own Start and BeginErrorReadLine. Xdotool reads all of standard output synchronously and waits, so it also only takes the start info. The Process it returns is still disposed by its using block.

A few edge cases need checking. The retry in the start loop still kills the first process and starts a new one through Run, so each attempt gets fresh asynchronous readers. Dropping the empty event handlers changes nothing visible, because nothing read them. The order of BeginOutputReadLine and BeginErrorReadLine does not matter. No public member changes, so callers that use WaitWindow, SaveMapBarcode or Window behave as now.

Take an example. StartInfo("xdotool", "search --name \"^Map Barcode$\"") yields UseShellExecute false, output and error redirected, and DISPLAY is then set from the field, which is what the inline initialiser gives today. Run("socat", "pty,raw,...") starts socat with the same flags and begins both reads, as before. The existing window, serial and TCP tests, all of which start the program through this constructor, are what pin this down. They should pass unchanged.

@@ -90,11 +90,13 @@
         reader.IsBackground = true;
         reader.Start();
 
-        xvfb = new Process { StartInfo = new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        // Xvfb's output is read here for its display number, so only its error is drained.
+        xvfb = new Process { StartInfo = StartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24 -nolisten tcp") };
         xvfb.Start();
         xvfb.BeginErrorReadLine();
         display = ":" + xvfb.StandardOutput.ReadLine().Trim();
-        var psi = new ProcessStartInfo("mono", "DataServer.exe") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        var psi = StartInfo("mono", "DataServer.exe");
+        psi.WorkingDirectory = Dir;
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         psi.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Repo, "stubs", "ptyioctl.so");
         psi.EnvironmentVariables["DISPLAY"] = display;
@@ -102,11 +104,7 @@
         // A start that shows nothing within the wait (a busy machine) is tried once more.
         for (int attempt = 1; ; attempt++)
         {
-            program = Process.Start(psi);
-            program.OutputDataReceived += (s, e) => { };
-            program.ErrorDataReceived += (s, e) => { };
-            program.BeginOutputReadLine();
-            program.BeginErrorReadLine();
+            program = Run(psi);
             if (Until(() => Window.Contains("Started ") || Window.Contains("MachineClass"), 45000)) break;
             if (attempt == 2) throw new Exception("the program did not start " + machineClass + ": " + Window);
             try { program.Kill(); program.WaitForExit(5000); } catch (Exception) { }
@@ -255,7 +253,7 @@
 
     string Xdotool(string args)
     {
-        var psi = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        var psi = StartInfo("xdotool", args);
         psi.EnvironmentVariables["DISPLAY"] = display;
         using (var p = Process.Start(psi))
         {
@@ -296,13 +294,22 @@
         try { return done(); } catch (Exception) { return false; }
     }
 
-    static Process Run(string file, string args)
-    {
-        var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+    static Process Run(string file, string args) => Run(StartInfo(file, args));
+
+    /// <summary>Starts the process and drains its output and error, so that it never blocks on
+    /// a full pipe.</summary>
+    static Process Run(ProcessStartInfo psi)
+    {
         var p = Process.Start(psi);
         p.BeginErrorReadLine();
         p.BeginOutputReadLine();
         return p;
+    }
+
+    /// <summary>How every tool here is started: without a shell, output and error redirected.</summary>
+    static ProcessStartInfo StartInfo(string file, string args)
+    {
+        return new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
     }
 
     static string FindRepo()
